When a batch translation cannot start because some checked entries have no output folder, the message only says that an output folder should be specified for the checked files. It does not say which ones, so in a large tree the user has to hunt through every row. The message should keep its present sentence and then name the checked entries that still lack an output path, in the order the tree shows them. With a big batch it should stay readable: name the first ten and give the number of the rest. What blocks the start must not change.

The gap is in the else branch that reports missing output paths. It shows one fixed sentence, "To process batch translation, Output folder should be specified for the selected(checked) files.", whatever the state of the tree. Yet the program has just examined the tree to reach that branch, so it has met at least one entry that is the cause and then says nothing about it.

The cause is the shape of the check. IsAnyOutputFolderNotyetSpec starts with isNotYet at true, walks the top nodes and their children, and on the first checked node whose _colOutput cell equals notYetString it sets the flag to false and breaks out. Only a bool survives. The node that decided the answer is lost at that break, and any further nodes in the same state are never looked at.

Take a top node with three checked children, C:\in\gear.x_t, C:\in\shaft.x_t and C:\in\plate.x_t, where only gear has an output path and the top node itself is unchecked. Today the scan passes gear, stops at shaft and returns false, and the user reads the fixed sentence. Nothing tells them that shaft and plate are the two to fix, and if they happen to notice only shaft, the next attempt gives the same sentence again.

With the new code the same tree gives the same sentence, then a blank line, then C:\in\shaft.x_t and C:\in\plate.x_t on lines of their own. Both are there because the scan no longer ends at the first hit. One look is enough to put the batch right.

I turn the scan into GetCheckedNodesWithoutOutput, which returns the nodes themselves, and let IsAnyOutputFolderNotyetSpec answer whether that list is empty. The alternative is to leave the bool scan alone and write a second, collecting walk beside it. I don't want that, because the two could drift apart, and then the program could refuse to start while naming nobody, or name files that aren't the reason. With one walk, the refusal and the names always come from the same rule.

IsAnyOutputFolderNotyetSpec keeps its name and its sense, odd as they are: true means nothing is unset. Other parts of the class may probably call it, and a rename would add nothing to the message. An empty tree or a tree with nothing checked still gives true, since the list is then empty. Its summary has to be reworded, because it describes a flag that turns false at the first match, and that is no longer how it gets its answer.

The test on a single node moves into IsCheckedWithoutOutput. It accepts the same three forms of a check value as the present scan, "Checked", "true" in any letter case and "1", and it compares the _colOutput cell with notYetString in the same way. An unchecked node is passed over even when its output is unset, as now. A cell reading "False" therefore never puts a file in the message.

The order needs a decision. The present scan looks at children before their top node, which cannot matter for a bool. For a list that someone compares with the screen it does matter, so I test the top node first and its children after it. The set of nodes examined is the same: children are visited only when HasVisibleNodes is true, and a top node without visible children is tested alone.

A top node with children can itself be checked and unset, and today that alone blocks the start even if every child has its path. I keep that rule, and it is where the names help most, since a user who sees all the files filled in has little reason to suspect the parent row. For such a tree the message shows just the key of that top node. I leave open whether the rule is a good one, because relaxing it would alter what may proceed.

For the name I use node.Key. The program already hands that key to GetModifiedOutputPath as the input file path, so for files it is a full path, which also separates two files called gear.x_t in different folders. A bare file name would not. For a parent row the key is probably the folder path; that is worth checking in a running tree, since an empty key would show up as a blank line.

A batch can hold hundreds of files, and a message box that lists them all could grow past the screen. So maxUnsetOutputsListed caps the list at ten, and the remainder is given as a number. With thirteen unset nodes the message shows ten keys and then "... and 3 more". With exactly ten, the remaining count is zero and no such line appears; with eleven it reads "... and 1 more".

Losing the early exit has two small consequences. The scan now reads every node even when the first is already unset, which is one pass over rows held in memory, and the refusing path makes that pass twice, once for the decision and once for the text. It also means a later row with a null cell would be reached by ToString where the break used to come first. A batch that is allowed to start already has every row read by this check, so the cells must hold values anyway, and I see no reason to add handling for it.

The rest of the branch stays put. The caption, the button and the icon of the message box are the same, the opening sentence is word for word the present one, and the tab is not advanced. The header comment and the summary of ProcessFilesToProcessList both describe the refusal, so each gains a mention of the names. StringBuilder and List need System.Text and System.Collections.Generic among the usings.

Tests should pin down the list and the text separately. For the scan: nothing checked gives an empty list, an unchecked unset child is left out, a checked unset parent comes ahead of its children, and the bool is true exactly when the list is empty. For the text: two nodes give both keys and no count, ten give no count, and eleven give ten keys and "... and 1 more". Testing the text through the built string avoids having to drive a modal box.

@@ -7,10 +7,13 @@
  * other index uses _colOutput), except SetSpecifiedOutputDir and SetOutputDir, which always use
  * _colOutput. The IsAny* methods then scan the checked nodes for unset output cells or for cells
  * coloured as conflicting, existing or lacking permission, and ProcessFilesToProcessList uses two
- * of them to decide whether to move on.
+ * of them to decide whether to move on. When unset output cells hold it back, its message names the
+ * checked nodes concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -36,6 +39,12 @@
         #region events
 
         /// <summary>
+        /// The most nodes named in the message about missing output folders. Any further ones are
+        /// only counted, so that the message box stays readable for a large batch.
+        /// </summary>
+        private const int maxUnsetOutputsListed = 10;
+
+        /// <summary>
         /// Rewrites every filled-in output path in the active column so that it matches the current
         /// output type and assembly-folder setting. A top node with visible children has each child
         /// rewritten, and its own value is written back without passing through
@@ -391,7 +400,8 @@
         /// <summary>
         /// Moves to the next tab only when at least one node is checked and, for any option index
         /// other than 0, every checked node already has an output path. Otherwise a message box
-        /// says what is missing and the tab stays. fileSet is cleared before PopulateFileSet so
+        /// says what is missing, naming the checked nodes that have no output path, and the tab
+        /// stays. fileSet is cleared before PopulateFileSet so
         /// entries from an earlier call don't remain.
         /// </summary>
         private void ProcessFilesToProcessList()
@@ -418,7 +428,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("To process batch translation, Output folder should be specified for the selected(checked) files.", "Batch Translation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(BuildUnsetOutputMessage(GetCheckedNodesWithoutOutput()), "Batch Translation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
@@ -426,6 +436,36 @@
             {
                 MessageBox.Show("To process batch translation, Atleast one file should be selected(checked).", "Batch Translation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when checked nodes still have no output path. The keys of the
+        /// first maxUnsetOutputsListed nodes follow the general sentence, one per line, and any
+        /// further nodes are given as a number. Example: 13 nodes give 10 keys and then
+        /// "... and 3 more".
+        /// </summary>
+        private string BuildUnsetOutputMessage(List<UltraTreeNode> unsetNodes)
+        {
+            StringBuilder message = new StringBuilder("To process batch translation, Output folder should be specified for the selected(checked) files.");
+            message.Append(Environment.NewLine);
+
+            int listedCount = Math.Min(unsetNodes.Count, maxUnsetOutputsListed);
+            for (int i = 0; i < listedCount; i++)
+            {
+                // The key is the full input path, so files with the same name in different
+                // folders can be told apart.
+                message.Append(Environment.NewLine);
+                message.Append(unsetNodes[i].Key);
+            }
+
+            int remainingCount = unsetNodes.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("... and {0} more", remainingCount);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -535,64 +575,54 @@
         }
 
         /// <summary>
-        /// Starts at true and turns false at the first checked node whose _colOutput cell still
-        /// holds notYetString, so an empty tree or one with nothing checked gives true. It reads
-        /// _colOutput whatever outputFolderOption is; ProcessFilesToProcessList calls it only when
-        /// the option index is not 0.
+        /// Returns true when GetCheckedNodesWithoutOutput finds no node, so an empty tree or one
+        /// with nothing checked gives true. ProcessFilesToProcessList calls it only when the
+        /// option index is not 0.
         /// </summary>
         private bool IsAnyOutputFolderNotyetSpec()
         {
-            bool isNotYet = true;
-
-            if (foldersTreeView.Nodes.Count > 0)
-            {
-                foreach (UltraTreeNode node in foldersTreeView.Nodes)
-                {
-                    if (node.HasVisibleNodes)
-                    {
-                        foreach (UltraTreeNode childNode in node.Nodes)
-                        {
-                            object isChecked = childNode.GetCellValue(_colName);
-
-                            if ((isChecked.ToString() == "Checked") || (isChecked.ToString().ToLower() == "true") || (isChecked.ToString() == "1"))
-                            {
-                                if (childNode.GetCellValue(_colOutput).ToString() == notYetString)
-                                {
-                                    isNotYet = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!isNotYet) { break; }
-
-                        object isChecked1 = node.GetCellValue(_colName);
-                        if ((isChecked1.ToString() == "Checked") || (isChecked1.ToString().ToLower() == "true") || (isChecked1.ToString() == "1"))
-                        {
-                            if (node.GetCellValue(_colOutput).ToString() == notYetString)
-                            {
-                                isNotYet = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        object isChecked = node.GetCellValue(_colName);
-
-                        if ((isChecked.ToString() == "Checked") || (isChecked.ToString().ToLower() == "true") || (isChecked.ToString() == "1"))
-                        {
-                            if (node.GetCellValue(_colOutput).ToString() == notYetString)
-                            {
-                                isNotYet = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return isNotYet;
+            return GetCheckedNodesWithoutOutput().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every checked node whose _colOutput cell still holds notYetString, whatever
+        /// outputFolderOption is. The nodes come in the order the tree shows them, a top node
+        /// ahead of its children, and only two levels are scanned.
+        /// </summary>
+        private List<UltraTreeNode> GetCheckedNodesWithoutOutput()
+        {
+            List<UltraTreeNode> unsetNodes = new List<UltraTreeNode>();
+
+            foreach (UltraTreeNode node in foldersTreeView.Nodes)
+            {
+                if (IsCheckedWithoutOutput(node)) { unsetNodes.Add(node); }
+
+                if (node.HasVisibleNodes)
+                {
+                    foreach (UltraTreeNode childNode in node.Nodes)
+                    {
+                        if (IsCheckedWithoutOutput(childNode)) { unsetNodes.Add(childNode); }
+                    }
+                }
+            }
+
+            return unsetNodes;
+        }
+
+        /// <summary>
+        /// Tests one node only: true when it is checked and its _colOutput cell still holds
+        /// notYetString. An unchecked node gives false whatever its output cell holds.
+        /// </summary>
+        private bool IsCheckedWithoutOutput(UltraTreeNode node)
+        {
+            object isChecked = node.GetCellValue(_colName);
+
+            if ((isChecked.ToString() == "Checked") || (isChecked.ToString().ToLower() == "true") || (isChecked.ToString() == "1"))
+            {
+                return node.GetCellValue(_colOutput).ToString() == notYetString;
+            }
+
+            return false;
         }
 
         /// <summary>
